A channel's parametric EQ can only be put back to its starting state by building a new instance, and that new instance loses the coefficient offsets and modes that the processor assigns after construction. The defaults live only in the private setup code that runs once in the constructor, and it never sends anything to the device. Users want to flatten one band, or the whole element, back to its defaults from the UI, with the result optionally sent to the device. The saved text line and the dump format must stay as they are.

Today the defaults are applied in exactly one place, SetDefaults, which runs inside the constructor. It creates a fresh par_eq for each band and sets eBW to 1.0. It then sets every gain to 0 and every frequency from mDefaultFrequencies, clears both bypass flags and calls CrunchAll with mNoSend, which is false. So the coefficients are computed but never sent. Nothing public brings those values back later. A caller who wants a flat band has to know the default frequency table itself. It also has to write eBW, eGain and eFreq by hand and then call Update.

Constructing a new ParametricEQ is not a usable reset either. The processor creates the element and only then fills in each coefficient's offset and mode from the cruncher. A fresh instance therefore has none of those. Sending from it would go to the wrong offsets, and it would probably fail in GetMode, which throws on a null mode.

So the reset has to work in place. It must change only the settings arrays and leave the band objects untouched. Because of that I cannot simply make SetDefaults public. Its first loop replaces every eq[i] with a new par_eq, which would wipe the assigned offsets and modes.

I split the job. SetDefaults keeps the object creation: the new par_eq with b.val 1 and g.val 0. The settings and the coefficient recompute move into a public Reset(bool sendToDevice). SetDefaults then finishes by calling Reset(mNoSend), so construction still computes and does not send. For one band I add ResetBand(int num, bool sendToDevice). It writes eBW 1.0, eGain 0.0 and the band's entry from mDefaultFrequencies, then calls Update with ParametricParameter.Bandwidth, the same way CrunchAll triggers the full a, b, g recompute. Reset calls ResetBand for bands 0 to 7. It then sets each filter's gain and frequency at NUM_PEQS + i, clears eByp[i], and runs Update for HP and then LP.

I considered giving CrunchAll a send flag and calling it from a public wrapper. That still leaves the setting of values duplicated or locked inside SetDefaults. Building on Update keeps one path for compute-and-send. Update already knows the send order and uses SendDSPCommand.

The constructor's results must not change. CrunchAll updates bands 0 to 7 and then HP and LP. Each Update reads only its own slots of eBW, eFreq, eGain and eByp. Reset sets a band's values just before that band's Update, and the filter values before the two filter Updates. So every call sees the same inputs as before, and the stored coefficients are identical. DumpDSPData still calls CrunchAll unchanged. EncodeControls is untouched, so the stored text format stays the same.

For the edge cases, ResetBand writes eBW first. eBW holds only the eight bands, so a num of 8, 9 or anything negative throws IndexOutOfRangeException before any setting changes. That matches the rule Update already states for num. With sendToDevice true, a full Reset sends three commands per band and seven per filter, 38 in all. The filter order is k first, as Update does today. With false, nothing is sent.

Take an example. Band 3 holds gain 6, frequency 1200 and bandwidth 0.5. Today the only way back is for the caller to write 1.0, 0 and 1000 itself. With ResetBand(3, true) the arrays read 1.0, 0.0 and 1000.0, the a, b and g values are recomputed, and the three commands go out. EncodeControls then writes "BWT31.00\tGAI30\tFRQ31000\t" for that band. If the high-pass was bypassed at 80, Reset(false) puts eByp[0] back to false and eFreq[8] back to 40 and recomputes its seven coefficients without sending.

A test should pin down several things. After a full Reset, EncodeControls must return the same line as a freshly constructed element. Offsets and modes assigned before the reset must survive it. ResetBand with 8 must throw and leave eGain[8] and eFreq[8] as they were. Reset(false) must send nothing.

@@ -3,8 +3,10 @@
  * a low-pass filter, and turns them into device coefficients. Gain, frequency, bandwidth and
  * bypass live in the public arrays. The matching Update overload reads them from there, so they
  * must be set before it runs. Update recomputes coefficients through the Cruncher singleton and
- * can send each one to the device as an HMI set command. EncodeControls writes the settings as one
- * text line, and DumpDSPData writes the coefficients as address/value entries.
+ * can send each one to the device as an HMI set command. Reset and ResetBand restore the default
+ * settings in place, keeping the offsets and modes already assigned, and can send the result the
+ * same way. EncodeControls writes the settings as one text line, and DumpDSPData writes the
+ * coefficients as address/value entries.
  */
 using System;
 using System.Linq;
@@ -409,6 +411,44 @@
             }
         }
 
+        /// <summary>
+        /// Restores every band and both filters to their default settings.
+        /// </summary>
+        /// <param name="sendToDevice">Whether the recomputed coefficients are sent to the device.</param>
+        public void Reset(bool sendToDevice) {
+            // The band objects are kept, so offsets and modes assigned after construction survive.
+            for (var i = 0; i < NUM_PEQS; i++) {
+                ResetBand(i, sendToDevice);
+            }
+
+            // Filters follow the shared index scheme: gain and frequency at NUM_PEQS + i, bypass at i.
+            for (var i = 0; i < NUM_HPFS + NUM_LPFS; i++) {
+                eGain[NUM_PEQS + i] = 0.0;
+                eFreq[NUM_PEQS + i] = mDefaultFrequencies[NUM_PEQS + i];
+                eByp[i] = false;
+            }
+
+            // Same order as CrunchAll: bands first, then high-pass, then low-pass.
+            Update(FilterParameter.HP, sendToDevice);
+            Update(FilterParameter.LP, sendToDevice);
+        }
+
+        /// <summary>
+        /// Restores one parametric band to its default settings.
+        /// </summary>
+        /// <param name="num">The band, 0 to 7.</param>
+        /// <param name="sendToDevice">Whether the recomputed coefficients are sent to the device.</param>
+        public void ResetBand(int num, bool sendToDevice) {
+            // eBW holds only the bands and is written first, so a num outside 0 to 7 throws
+            // before any setting changes.
+            eBW[num] = 1.0;
+            eGain[num] = 0.0;
+            eFreq[num] = mDefaultFrequencies[num];
+
+            // Bandwidth triggers the full recompute of a, b and g, as in CrunchAll.
+            Update(ParametricParameter.Bandwidth, num, sendToDevice);
+        }
+
         #endregion Public Methods
 
         /// <summary>
@@ -465,30 +505,21 @@
         /// Sets the defaults.
         /// </summary>
         private void SetDefaults() {
-            // Each band gets a fresh par_eq with starting b and g values and a bandwidth of 1.0.
+            // Each band gets a fresh par_eq with starting b and g values. This is the only place
+            // the band objects are created, so a later Reset keeps their offsets and modes.
             foreach (var i in Enumerable.Range(0, NUM_PEQS)) {
                 this.eq[i] = new par_eq();
                 this.eq[i].b.val = 1;
                 this.eq[i].g.val = 0;
-                this.eBW[i] = 1.0;
-            }
-
-            // Gains start at 0, and frequencies come from mDefaultFrequencies in the shared index
-            // scheme: 60 to 10000 for bands 0 to 7, 40 for the high-pass at 8 and 16000 for the
-            // low-pass at 9. That table needs at least NUM_PEQS + NUM_HPFS + NUM_LPFS entries.
-            foreach (var i in Enumerable.Range(0, NUM_PEQS + NUM_HPFS + NUM_LPFS)) {
-                this.eGain[i] = 0.0;
-                this.eFreq[i] = mDefaultFrequencies[i];
-            }
-
-            // Both filter bypass flags start false, and EncodeControls writes them as 0.
-            foreach (var i in Enumerable.Range(0, NUM_HPFS + NUM_LPFS)) {
-                this.eByp[i] = false;
-            }
-
+            }
+
+            // Reset sets bandwidth 1.0 and gain 0, frequencies from mDefaultFrequencies in the
+            // shared index scheme (60 to 10000 for bands 0 to 7, 40 for the high-pass at 8 and
+            // 16000 for the low-pass at 9) and both bypass flags false, which EncodeControls
+            // writes as 0. That table needs at least NUM_PEQS + NUM_HPFS + NUM_LPFS entries.
             // This runs inside the constructor; mNoSend (false) is the send flag, so the defaults
             // are only computed, not sent.
-            CrunchAll();
+            Reset(mNoSend);
         }
     }
 }
